After the crab kid snips Birdy, it can spot Birdy again as soon as the attack animation ends, giving almost no time to get away. It should leave Birdy alone for a short while after each snip, two seconds by default and adjustable per scene.

When the attack animation ends, the callback in `CrabAttacksBirdy` starts the walk home and sets the state to `Returning`. `Update` treats `Returning` just like `Lurking`: if `ShouldChaseBirdy()` is true, the kid goes to `Alerted`, stops walking and plays its dialogue. So if Birdy is still in sight when the animation finishes, the next `Update` interrupts the retreat. A pause seems to have been intended, because `justAttackedTimer` is set to `2f` at the start of the attack, but the alert condition never consults it.

I want to make that timer do its job rather than add a new state. A separate cooldown state would have to duplicate the walk home, and `Returning` already describes what the kid is doing. The timer counts down at the top of `Update`, and the alert check also requires it to have run out. I also set it in the animation callback instead of at the start of the attack. Otherwise the animation would use up part of the pause, and a long enough one would use up all of it. The length becomes a public field, `attackCooldown`, defaulting to the existing value of 2, so it can be tuned in the inspector.

Take a snip that ends with Birdy still detectable and frames of 0.25 seconds. At present the first `Update` after the callback alerts the kid. With the cooldown, the timer goes from 2 to 1.75 on that frame and the kid keeps walking home. The eighth `Update` brings it to 0, and the kid alerts then if Birdy is still detectable. With `attackCooldown` at 0 the check passes at once, which is today's behaviour.

If the kid gets home before the time is up, the pause still holds, because the same condition covers `Lurking`. A first sighting is unaffected, since the timer starts at zero. `BehaviourUFOShed` calls `EscapeSmokingGenerator`, and that call needs no change. The opening comment says that spotting Birdy while returning always leads to an alert, so it needs the exception added. A test should pin down that no alert comes during the pause, that one comes once it ends with Birdy still there, and that a zero cooldown alerts immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs a crab kid that is active only after Eughh's wire is cut and before Birdy's. While lurking
- * or returning, spotting a costumed Birdy in detectionZone makes it alert and then chase. While
+ * or returning, spotting a costumed Birdy in detectionZone makes it alert and then chase, except
+ * during the attackCooldown seconds that follow a snip. While
  * chasing, it either snips Birdy in snipZone, or, with both inside wireCutsceneZone, starts
  * SnipWire. SnipWire queues four Director sequences in order: electrocution, the falling kid
  * (handed to BehaviourUFOCrabKidFalling), the antenna pan, and the UFO's appearance. isAttacking
@@ -43,6 +44,14 @@
 	/// seen.
 	/// </summary>
 	private float lostBirdyTimer;
+	/// <summary>
+	/// Seconds after a snip, counted from the end of the attack animation, during which the kid
+	/// ignores Birdy. Zero lets it spot Birdy again at once.
+	/// </summary>
+	public float attackCooldown = 2f;
+	/// <summary>
+	/// Seconds left of the current attackCooldown; zero or less means the kid may be alerted.
+	/// </summary>
 	private float justAttackedTimer;
 	private bool isAttacking, isSnipping;
 
@@ -71,8 +80,12 @@
 	}
 	
 	void Update() {
+		if (justAttackedTimer > 0.0f) {
+			justAttackedTimer -= Time.deltaTime;
+		}
 		if (state == State.Lurking || state == State.Returning) {
-			if (ShouldChaseBirdy()) {
+			// Right after a snip the kid keeps walking home, so Birdy has time to get away.
+			if (justAttackedTimer <= 0.0f && ShouldChaseBirdy()) {
 				state = State.Alerted;
 				walker.Stop();
 				Dialogue2.Play("Saw Striped Cake", gameObject);
@@ -169,7 +182,6 @@
 	
 	void CrabAttacksBirdy() {
 		state = State.Attacking;
-		justAttackedTimer = 2f;
 		isAttacking = true;
 		SoundPlayer.PlayClip(snipClip);
 		SoundPlayer.PlayClip(birdyScaredClip);
@@ -182,6 +194,7 @@
 			// walk completes.
 			walker.WalkTo(lurkingSpot.position, Directions.None, ReturnToLurkSpot);
 			isAttacking = false;
+			justAttackedTimer = attackCooldown;
 			state = State.Returning;
 		});
 	}
